When a report item's vertical padding exceeds its height, or its height is not a finite number, layout silently moves the offset up or makes it unusable. A trace warning should identify the item and the measurements involved, without changing any layout result.

The vertical step adds `DesignBounds.Height - (Padding.Top + Padding.Bottom)` straight to `offset.Y`, and nothing checks the result. The comment gives the healthy case: a height of 100 with padding of 5 at the top and bottom moves Y down by 90. With a height of 6 and the same padding, the step is -4, so an offset of 120 becomes 116. `Math.Max` then keeps a `MaxOffset.Y` of 120, so the extent gives no hint that anything went wrong. A NaN height is worse, because `Math.Max` returns NaN when either argument is NaN, and `MaxOffset.Y` becomes NaN as well. In both cases the symptom probably appears in a later item or in the overall size, far from the item that caused it.

I want the warning at the point where the distance is computed, because the height, both paddings and the starting offset are all at hand there. Clamping the distance to zero would be tempting, but it would move items in reports that render today, and some templates may rely on a small overlap. So the same value is still added to `offset.Y`, and the only new effect is the trace output. I use `Trace.TraceWarning` rather than `Debug`, since bad measurements are likely to come from real report data, where a debug build is not running.

The condition has to name NaN explicitly, because `advance < 0` is false for NaN. It also covers infinity, which would make the offset just as useless. An advance of exactly zero stays silent, since an item whose padding equals its height is unusual but harmless. The message also says whether the offset is kept or restored, as `advancesOffset` decides that, and this tells the reader whether following items can inherit the bad position. The item is passed as an object, so how well it is identified depends on its own text form, which is probably at least its type name. A report laid out repeatedly will repeat the warning, which I accept because a sound report produces none.

A test should attach a trace listener and pin down three cases. The height of 6 with padding of 5 and 5 gives one warning containing -4, and the offset still goes from 120 to 116. A NaN height also gives a warning. The height of 100 moves Y by 90 and writes nothing, and neither does an advance of zero.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,25 @@
 												Point offset = context.Offset;
 												// For example, a height of 100 with top and bottom
 												// padding of 5 each moves Y down by 90.
-												offset.Y += DesignBounds.Height - (Padding.Top + Padding.Bottom);
+												double height = DesignBounds.Height;
+												Thickness inset = Padding;
+												double advance = height - (inset.Top + inset.Bottom);
+												// The advance is applied as it is. The warning only
+												// points at the item, since a bad value shows up
+												// later as overlapping items or a NaN extent.
+												if (double.IsNaN(advance) || double.IsInfinity(advance) || advance < 0) {
+																Trace.TraceWarning(
+																				"Report item {0}: vertical advance {1} at offset {2} is negative or not finite "
+																				+ "(height {3}, top padding {4}, bottom padding {5}, offset {6}).",
+																				(object)Item,
+																				advance,
+																				offset.Y,
+																				height,
+																				inset.Top,
+																				inset.Bottom,
+																				advancesOffset ? "kept" : "restored");
+												}
+												offset.Y += advance;
 												context.Offset = offset;
 												context.MaxOffset = new Point(Math.Max(context.MaxOffset.X, context.Offset.X),
 																								Math.Max(context.MaxOffset.Y, context.Offset.Y));
